The map caption's frame opens unevenly depending on frame rate. The centre piece lags behind the top and bottom pieces, and the faster the game runs the further it falls behind; at very high frame rates it never opens at all. All three pieces, and the decoration riding on the top one, should follow the elapsed time and finish opening together at 300 ms, whatever the frame rate, with the same final positions and height.

update_Move advances each piece by a step proportional to gabTick, the time since the previous frame. For the top and bottom that works, because localPosition.y is a float and keeps the fraction. The centre is different: Center.Sprite.height is handled as an int, and the step is cast to int before it is added. Each frame throws away the fractional part of gabTick * Center_AddHeight_Rate, and nothing carries it over, so the loss grows with the number of frames.

Starting from height 0, 16 ms frames give a step of 4.48, which becomes 4. After 19 frames, at 304 ms, the top is already clamped at 44 while the centre is only 76 high, and it needs 21 frames, or 336 ms, to reach 84. With 7 ms frames the step is 1.96, cut to 1: at 301 ms the centre is 43 high, about half open, with the top and bottom already at their limits, and it takes 588 ms to finish. At 3 ms per frame the step is 0.84, which truncates to 0, so the centre never grows. If I work from the total instead, 304 ms gives 85.12 and 301 ms gives 84.28, and both clamp to 84. At 150 ms the height is 42 and the top sits at 22, however many frames it took to get there.

Rounding the step would not cure this: 4.48 still rounds to 4, and a 1 ms frame still contributes nothing. Keeping the fraction in a float field would work, but it adds state that has to be reset whenever the caption restarts. The total play time is already at hand, since update_Alpha receives totalPlayTick in the very next call, so a piece's place can be computed directly from it. I take truncation once per frame from the total as acceptable, because the error then stays below one unit and never accumulates.

I want the top and bottom to use the same total rather than leave them stepping. Otherwise the centre would run on one clock and its neighbours on another, and any time the stepped version does not count would show as a small offset between them. The consequence is that the top and bottom may sit slightly ahead of where they are today during the opening, probably by no more than a frame's worth of movement. The decoration copies newTop, so it follows along without its own change. The end points of 44, 84 and -44 stay, and so do the rates. gabTick is still needed for the alpha steps, and World only calls PlayAnim with a text, so nothing changes for it.

A long frame that lands well past 300 ms must clamp, not overshoot, and the bottom needs its clamp on the negative side. A test should pin the three values at a few play times, such as 0, 150, 300 and 1000 ms, and check that reaching 300 ms in steps of 1, 7 and 16 ms ends with the same fully open frame, allowing the last step to run just past 300.

@@ -180,40 +180,31 @@
             int gabTick = now - this.LastUpdateTick;
             this.LastUpdateTick = now;
 
-            update_Move(gabTick);
+            update_Move(totalPlayTick);
 
             update_Alpha(totalPlayTick, gabTick);
         }        
 
-        private void update_Move(int gabTick)
+        /// <summary>
+        /// Places every piece from playTick, the milliseconds since StartTick, instead of adding a
+        /// step per frame, so the frame is fully open at 300 ms whatever the frame rate.
+        /// </summary>
+        private void update_Move(int playTick)
         {
             UnityEngine.Vector3 newTop = Top.Sprite.transform.localPosition;
-            newTop.y += (gabTick * AnimInfo.Top_Move_Rate);
-            if (AnimInfo.Top_Max_Y < newTop.y)
-            {
-                newTop.y = AnimInfo.Top_Max_Y;
-            }
+            newTop.y = UnityEngine.Mathf.Min(playTick * AnimInfo.Top_Move_Rate, AnimInfo.Top_Max_Y);
             Top.Sprite.transform.localPosition = newTop;
             // The decoration copies the top piece's whole position, x and z included, so it rises
             // with the top until y reaches 44.
             Deco.Sprite.transform.localPosition = newTop;
 
-            int newHeight = Center.Sprite.height;
-            // Truncating to int means 16 ms frames add 4 each (16 × 0.28 = 4.48), so the centre
-            // reaches 84 after 21 frames, about 336 ms.
-            newHeight += (int)(gabTick * AnimInfo.Center_AddHeight_Rate);
-            if (AnimInfo.Center_Max_Height < newHeight)
-            {
-                newHeight = AnimInfo.Center_Max_Height;
-            }
-            Center.Sprite.height = newHeight;
+            // The height is an int, so it is truncated once from the total. Truncating a step per
+            // frame would lose the fraction every time and leave the centre behind the top.
+            int newHeight = (int)(playTick * AnimInfo.Center_AddHeight_Rate);
+            Center.Sprite.height = UnityEngine.Mathf.Min(newHeight, AnimInfo.Center_Max_Height);
 
             UnityEngine.Vector3 newBottom = Bottom.Sprite.transform.localPosition;
-            newBottom.y -= (gabTick * AnimInfo.Bottom_Move_Rate);
-            if (AnimInfo.Bottom_Max_Y > newBottom.y)
-            {
-                newBottom.y = AnimInfo.Bottom_Max_Y;
-            }
+            newBottom.y = UnityEngine.Mathf.Max(-playTick * AnimInfo.Bottom_Move_Rate, AnimInfo.Bottom_Max_Y);
             Bottom.Sprite.transform.localPosition = newBottom;
         }
 
